Converting between scores and percentages can quietly produce NaN. If a grading standard's lowest and highest score are the same value, converting a score to a percentage divides zero by zero. This happens with a single-point standard, and with a standard that has no ranks at all, where both values are 0. Converting an infinite percentage back to a score also gives NaN. A score or percentage that is not a number passes straight through as NaN too.

These results then surface as meaningless percentages or empty rank names in results. Every conversion should return a real number inside the scale.

In `percentValue(PFCharMode, float)`, scores below `nMinValue` return 0 and scores above `nMaxValue` return 100. Everything else goes through `100 * (score - min) / (max - min)`, rounded to two places. The comment above those checks already admits the weak spot. When `nMaxValue` equals `nMinValue` and the score equals both, the division is 0/0 and the method returns NaN.

That is not an exotic case. The `PFCharMode` doc comment says both bounds stay 0 when a standard has no ranks. A standard whose only rank has equal lower and upper grades gives the same single-point scale. The string overload turns an unknown rank name into 0 before calling the float overload. So on an empty standard, any name yields a NaN percentage.

NaN input is a second gap. If the score itself is NaN, both `nGradeValue< clsCharMode.nMinValue` and `nGradeValue>clsCharMode.nMaxValue` are false. The NaN falls through to the formula, and `Math.Round` hands it back unchanged.

`nPercent2GradeValue` has matching problems. It computes `(percentValue * (max - min) + 100 * min) / 100` and only clamps afterwards. A NaN percentage makes both clamp comparisons false, so NaN is returned. `vPercent2GradeValue` then passes that to `vGradeValue`, where no rank's range test holds, so it returns "". On a single-point scale an infinite percentage is worse. Infinity times a zero range is NaN, so even a plausible-looking input breaks. With a real range, infinities are already fine: the result is infinite and gets clamped.

For the single-point scale in `percentValue`, the only score that reaches the formula is the point itself. I return 100 for it. It is the top of the scale, and on a normal scale a score exactly at `nMaxValue` also gives 100. That keeps the two cases consistent. I considered 0, reasoning that on an empty standard no score really exists. But then a single real rank with equal bounds would rate its only valid score as 0 percent, which reads as a failure. The guard sits after the two saturation checks, so scores outside the point still saturate as before.

I compare with `==` rather than `<=` on purpose. If `nMaxValue` were below `nMinValue` (possible through the public setters, or from a rank stored with its lower grade above its upper grade), every score is already caught by one of the two saturation checks. The division is never reached, so nothing there needs to change.

For NaN scores, `percentValue` returns 0. That matches how the class already treats a missing value: an unknown rank name becomes 0. In `nPercent2GradeValue` a NaN percentage is read as 0 percent and returns `nMinValue`. The two directions then agree: a non-number maps to the bottom of the scale either way. I put both guards before the formula rather than filtering the result. Either would work, but an early return states the rule directly and keeps the existing clamp untouched.

The single-point guard in `nPercent2GradeValue` returns `nMinValue` for every percentage. That is what the formula yields anyway for any finite percentage when the range is zero, since `(p * 0 + 100 * min) / 100` is min. The guard only changes the result where it used to be NaN. For normal scales the formula and clamp stay as they are. So the known cases keep their results: on a 40..90 scale, 130 still gives 90 and -5 still gives 40, and percentValue(30) on that scale is still 0.

Concrete values make the change clear. Take a standard with one rank whose bounds are both 80, so min and max are 80. Today `percentValue` of 80 gives NaN, and afterwards it gives 100. On the same standard, `nPercent2GradeValue` of positive infinity computes (infinity times 0 plus 8000) divided by 100, which is NaN. Afterwards it returns 80. On the 40..90 scale, `nPercent2GradeValue` of NaN moves from NaN to 40. So `vPercent2GradeValue` of NaN moves from "" to the rank that contains 40, following the existing last-match rule of `vGradeValue`. Callers will notice that change, so I state it in the comment above `vPercent2GradeValue`. An empty standard now gives 100 for score 0. Through the string overload, that means any rank name on an empty standard reports 100 percent instead of NaN; this follows from the rule above, and I accept it.

Three comments need updating because they would become false or incomplete. The `percentValue` comment must stop promising NaN. The `PFCharMode` doc comment should say how an equal pair of bounds is treated. The `vPercent2GradeValue` comment should mention the NaN case. Tests should fix each guarded case. On the 40..90 scale, `percentValue` of NaN should be 0 and `nPercent2GradeValue` of NaN should be 40. On a mode with both bounds set to 80, `percentValue` of 80 should be 100 and `nPercent2GradeValue` of positive infinity should be 80. Existing assertions on the level mode and the 40..90 scale must stay green.

@@ -84,7 +84,8 @@
     {
         /// <summary>
         /// nMinValue and nMaxValue are the lowest lower bound and highest upper bound over all
-        /// ranks; with no ranks both stay 0.
+        /// ranks; with no ranks both stay 0. When they are equal the scale has a single point,
+        /// which the percent conversions treat as 100 percent.
         /// </summary>
         private ArrayList _Rank;
 
@@ -270,13 +271,25 @@
         {
             float fGrade = 0;
 
-            // Scores outside the range saturate at 0 or 100. When nMaxValue equals nMinValue and
-            // the score equals both, the division below is 0/0 and gives NaN.
+            // A score that is not a number counts as no score and gives 0.
+            if (float.IsNaN(nGradeValue))
+            {
+                return 0;
+            }
+
+            // Scores outside the range saturate at 0 or 100.
             if (nGradeValue< clsCharMode.nMinValue)
             {
                 return 0;
             }
             if (nGradeValue>clsCharMode.nMaxValue)
+            {
+                return 100;
+            }
+
+            // When nMaxValue equals nMinValue the only score left is that single point; it is the
+            // top of the scale, so it gives 100 instead of dividing 0 by 0.
+            if (clsCharMode.nMaxValue == clsCharMode.nMinValue)
             {
                 return 100;
             }
@@ -317,6 +330,19 @@
         {
             float nGradeValue = 0;
 
+            // A percentage that is not a number is read as 0 percent, the lowest score, matching
+            // percentValue, which gives 0 for a score that is not a number.
+            if (float.IsNaN(percentValue))
+            {
+                return clsCharMode.nMinValue;
+            }
+
+            // With a single-point scale every percentage maps to that point; the formula below
+            // would multiply an infinite percentage by a zero range and give NaN.
+            if (clsCharMode.nMaxValue == clsCharMode.nMinValue)
+            {
+                return clsCharMode.nMinValue;
+            }
 
             // This is the inverse of percentValue: min + p * (max - min) / 100. For min 60, max
             // 100 and p 62.5: (2500 + 6000) / 100 = 85.
@@ -351,7 +377,8 @@
             string vGrade = "";
 
             // The percentage is turned into a score and then into a rank name, so boundary scores
-            // follow the last-match rule of vGradeValue.
+            // follow the last-match rule of vGradeValue. A percentage that is not a number is read
+            // as 0 percent and so gets the rank holding the lowest score.
             float nGrade = nPercent2GradeValue(clsCharMode, percentValue);
 
             vGrade = vGradeValue(clsCharMode,nGrade);
